A finished run can be collected only once. The first caller of `WaitForCompletionAsync` consumes the completion signal, so a second caller, or the same caller asking again, blocks until its token is cancelled, although the outcome has long been known. Any number of callers, waiting together or arriving late, should receive the outcome of a completed run. Callers holding a `RunJob` should also be able to ask whether the run has completed without waiting and without disturbing anyone who is. A token that is already cancelled must still be refused, as it is today.

The completion signal in `RunJob` is an `AsyncAutoResetEvent`, created unset. `OnCompletedAsync` calls `Set` on it, and `WaitForCompletionAsync` awaits it. An auto-reset event clears itself when it lets a waiter through, so one completion is worth exactly one successful wait. The comment in `OnCompletedAsync` says as much: a second caller blocks until another `Set` or cancellation. That models completion as a token to be handed over, while for a job that has run it is a lasting fact.

Take a job whose model succeeds and two callers, A and B, both waiting with `CancellationToken.None`. Under the present lines the single `Set` releases A, which gets its output, and B never returns, because nothing signals again and its token cannot be cancelled. If the event becomes an `AsyncManualResetEvent`, the same `Set` releases both A and B, and the event stays set. A third call made a minute later finds it set and goes straight through to the outcome.

The failing case has the same shape. If the run ends with an error, today one waiter sees the exception and the next one hangs, which is a poor way to learn that a model failed. With the lasting signal every waiter reaches `_exception?.Throw()` and gets the failure. They all receive the same exception instance, since there is one captured dispatch info, and I want the comment there to say so. An error still takes precedence over an output, because that check keeps its place.

I considered having each waiter call `Set` again after it wakes, which would pass the signal along while keeping the auto-reset type. That gives a chain of wake-ups whose correctness depends on every exit path remembering to signal, and it only imitates what a manual-reset event already does. Replacing the event with a `TaskCompletionSource` would also work, but it would mean reworking how the error and output callbacks hand over their results. The manual-reset type comes from the same `DotNext.Threading` namespace and takes the same constructor argument, `Set` and `WaitAsync` calls, so the flow of the job stays as it is.

Once the signal lasts, it can also answer a plain question: has this job completed? With the auto-reset event that answer would be misleading, since the flag drops back as soon as a waiter is released. I add a read-only `HasCompleted` that returns `IsSet`. Reading it neither waits nor resets anything. It has to be documented as saying nothing about success, because completion is signalled for failed runs too. It lives on the class and not on the `IRunJob` interface, so other implementers of that interface are unaffected.

The cancelled-token check needs a decision. Its present justification is that an already cancelled token never consumes a signal, and that reason disappears when waiting consumes nothing. I keep the check because callers may rely on cancellation winning even when the outcome is ready, and I reword the comment to give that reason.

Two consequences deserve care. All waiters now share one output object, so a caller that modifies it affects the others; the documentation should state that. Also, nothing resets the event, so a job instance stands for one run. If some code runs the same instance twice, a wait for the second run would return at once with whatever outcome is stored. A job is probably built per request and never reused, but that still has to be checked against the code that drives it.

Tests should start two waits before completion and expect both to finish, then wait again afterwards and get the same output instance. A failing run should throw on the first and second wait alike. `HasCompleted` should be false before `OnCompletedAsync`, true after it, and still true after a wait. A cancelled token on a completed job should still throw `OperationCanceledException`, and a later wait with a live token should succeed.

@@ -17,7 +17,11 @@
     /// <summary>
     /// Indicates that the job has completed
     /// </summary>
-    private readonly AsyncAutoResetEvent _completed = new(false);
+    /// <remarks>
+    /// Manual-reset and never reset: a job runs once, so completion is a lasting state that any
+    /// number of waiters can observe.
+    /// </remarks>
+    private readonly AsyncManualResetEvent _completed = new(false);
 
     /// <summary>
     /// Holds errors
@@ -43,6 +47,16 @@
         CancellationToken cancellationToken = default)
         : base(jobDetails, input, log, cancellationToken)
     { }
+
+    /// <summary>
+    /// Whether the job has completed, either with an output or with an error
+    /// </summary>
+    /// <remarks>
+    /// Reading this neither waits nor affects callers of <see cref="WaitForCompletionAsync"/>.
+    /// Once true it stays true, and <see cref="WaitForCompletionAsync"/> no longer has to wait
+    /// for the model. It does not tell whether the run was successful.
+    /// </remarks>
+    public bool HasCompleted => _completed.IsSet;
 
     /// <summary>
     /// Create a job by passing the inputs as a <see cref="ModelInput"/>
@@ -89,12 +103,12 @@
     /// <returns>A task that completes when this method is finished.</returns>
     public override async System.Threading.Tasks.ValueTask OnCompletedAsync()
     {
-        // The completion event is auto-reset, so one Set releases a single waiter; a second caller
-        // of WaitForCompletionAsync after that waiter has been released blocks until another Set
-        // or cancellation.
+        // The completion event is manual-reset, so one Set releases every current waiter and lets
+        // all later callers of WaitForCompletionAsync straight through. Setting it again has no
+        // further effect.
         try
         {
-            // Notify any waiter that we are done
+            // Notify all waiters that we are done
             _completed.Set();
             await System.Threading.Tasks.ValueTask.CompletedTask;
         }
@@ -161,18 +175,24 @@
     /// <summary>
     /// Waits for the model to run then returns the model output
     /// </summary>
+    /// <remarks>
+    /// Can be called any number of times, concurrently or after the job has completed. Every
+    /// caller gets the same <see cref="ModelOutput"/> instance, or the same exception if the
+    /// run failed, so the output should be treated as shared.
+    /// </remarks>
     /// <param name="ct">A cancellation token</param>
     /// <returns>A model output</returns>
     /// <exception cref="OperationCanceledException">If the App is exiting</exception>
     /// <exception cref="System.InvalidOperationException">If the model finished without an output or exception</exception>
     public async Task<ModelOutput> WaitForCompletionAsync(CancellationToken ct)
     {
-        // Throws before waiting, so an already cancelled token never consumes a completion signal.
+        // Throws before waiting, so an already cancelled token is refused even when the job has
+        // completed and the wait below would return at once.
         ct.ThrowIfCancellationRequested();
         await _completed.WaitAsync(ct);
 
         // An error takes precedence over any output, so a job that reported both surfaces the
-        // exception.
+        // exception. Every waiter rethrows the same captured instance.
         _exception?.Throw();
 
         // Reaching here with a null output means completion was signalled with no success or error
